Anything written through the analytics wrapper before its Logger is assigned disappears without a trace. That hits start-up hardest, where early events and exceptions are the ones we most want to see. Messages written before the first Logger arrives should reach that logger once it is assigned, in their original order and with their text unchanged. Memory use must stay bounded if no logger ever comes; if older messages have to be given up, the log should say how many. Setting Logger to null later must still silence the wrapper, and disposing the wrapper should discard anything still waiting.

Write ends in a null-conditional call on Logger, so while that property is null the message is dropped, and the comment above the call says so openly. Logger is a plain settable property, and nothing about it makes anyone assign it before the first write. Whatever is written in between is lost, and neither the caller nor the log shows that it happened.

That matters because of when the window falls. The comment on SharedInstance demands that the instance be set during application init before anything else, but it makes no such demand for Logger. AnalyticsEvent sends its events to the shared instance as soon as there is one, and AnalyticsLogger passes exceptions to it, so an instance without a logger swallows both. A failure during start-up is probably the most valuable thing to record, and it is the one most exposed to this gap.

The remedy is to hold messages in Write until the first logger appears and hand them over in the Logger setter. Write is the right place because it is where text meets the logger, and because its argument is already a finished string. Holding AnalyticsEvent objects instead would mean turning them into text later, when their contents may have changed. A subclass that bypasses Write gains nothing from this, but nothing changes for it either.

Throwing when no logger is set would make the mistake visible, but it would turn a lost log line into a crash for callers that are safe today. Requiring the logger in a constructor would break every subclass. Keeping the property, with the same name, type and public accessors, leaves code that reads or assigns Logger compiling as it stands.

Take two writes, "A" and then "B", followed by the assignment of a logger and a write of "C". Under the present lines the logger receives only "C". With the new lines the setter sends "A" and "B", both at Info level with Anonymous sensitivity just as a direct write would be, and "C" follows. The held text is passed on as it is, with no marker added. Its time of arrival is later than the time of writing, though, so if the logger stamps messages itself, the stamps will show the hand-over time. I accept that rather than alter text that something on the server may read.

The queue needs a ceiling, because an application may never assign a logger at all. I set it at 200 messages and discard the oldest when it is full. Keeping the newest suits exceptions, since the messages just before a failure explain it best. It also puts the gap in one place, at the front, so one line with a count describes it truthfully. With 203 writes named m1 to m203, the logger first receives "Older messages discarded before a logger was assigned: 3" and then m4 to m203. With exactly 200 writes there is no such line.

The case of Logger going back to null deserves care. Today that silences the wrapper, and someone may rely on it to stop logging for a while. If I queued whenever the logger was null, those silenced messages would all surface at the next assignment. So the queue exists only until the first real logger: the setter sets the queue field to null, and from then on a write without a logger is dropped as it is now. Assigning null before any logger has come leaves the queue in place, because the wait is not over.

Writes can come from several threads, and Queue<string> is not safe for that, so the queue, the discard count and the logger field share one lock. The setter keeps the lock while it replays; otherwise a write on another thread could see the new logger and slip in ahead of older messages. An ordinary write takes the lock only to choose its destination and calls the logger after releasing it, so a slow logger does not make writers queue behind each other in normal use. The cost is that a replay makes other writers wait once.

A logger might itself write through the wrapper during the replay. The lock can be re-entered by the same thread, and the logger field is set before the replay begins, so such a message goes straight out instead of joining the queue. The queue is also detached from its field before the first message is sent, so a nested assignment cannot replay it a second time. If the logger throws, the exception leaves the setter and the rest of the held messages are lost. I prefer that to swallowing the failure or keeping a remainder that nothing would ever send.

LogException sends its properties and the exception as two messages, properties first, and the queue preserves that order. There is one new wrinkle: when the queue is full, the properties are older and can be discarded while the exception stays. The comment there promises that both arrive, so it has to mention this. Joining the two into one message would avoid the wrinkle, but it would change what the logger receives in the normal case.

Dispose only suppresses finalization today. Once messages can be waiting, it should let them go, and clearing the queue there also means that later writes without a logger are not gathered again. It leaves an assigned logger alone, so a wrapper that still writes after disposal behaves as it does now. The summaries on the class, on SharedInstance, on Logger and on Write need to describe the holding too, since they are where someone wiring up start-up will look.

Tests need a small concrete subclass that exposes Write, and a logger that records what it is given. They should pin the order and text of held messages, the boundary at 200 and 201 writes with the count line present only in the second case, silence after a logger is replaced by null and then another logger, and nothing replayed when Dispose comes before the first logger. A second logger assigned after the first must receive none of the earlier messages.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Abstraction for a 3rd party library, such as (for now) Xamarin Insights that is used to log analytics data and events to the server. This class
-    /// depends on <see cref="IMobileLogger"/> which can be shared by all 3rd party modules that all need to connect to the logging server
+    /// depends on <see cref="IMobileLogger"/> which can be shared by all 3rd party modules that all need to connect to the logging server.
+    /// Messages written before the first <see cref="Logger"/> is assigned are held, up to a limit, and handed to that logger.
     /// </summary>
     public abstract class AnalyticsWrapper : IDisposable
     {
+        // The most messages held while waiting for the first Logger; beyond this the oldest are discarded.
+        private const int MaxPendingMessages = 200;
+
+        // Guards the three fields below.
+        private readonly object pendingLock = new object();
+        private IMobileLogger logger;
+        private int discardedMessages;
+
+        // Messages waiting for the first Logger, oldest first. Null once a Logger has been assigned or
+        // the wrapper was disposed; nothing is held from then on.
+        private Queue<string> pendingMessages = new Queue<string>();
+
         /// <summary>
         /// Called before the user is authenticated so that they can be identified correctly on the server. <see cref="User.Id"/> will be used in this
         /// call and all fields in <see cref="User"/> must be assigned so that server side data analysis can be done using any of the attributes in that class.
@@ -33,14 +46,45 @@
 
         /// <summary>
         /// Static pointer to the sole instance of the <see cref="AnalyticsWrapper"/> that is being used in the application. This must 
-        /// be set during application init before anything else is called.
+        /// be set during application init before anything else is called. Its <see cref="Logger"/> may be assigned later.
         /// </summary>
         public static AnalyticsWrapper SharedInstance { get; set; }
 
         /// <summary>
         /// Interface to the third party logging framework (such as Xamarin Insights) that is being used to actually do the logging.
+        /// The first logger assigned receives the messages held so far before the setter returns. Assigning null after that
+        /// silences the wrapper without holding anything.
         /// </summary>
-        public IMobileLogger Logger { get; set; }
+        public IMobileLogger Logger
+        {
+            get { return logger; }
+            set
+            {
+                // The lock is kept during the replay, so a message written meanwhile on another thread
+                // cannot overtake the held ones.
+                lock (pendingLock)
+                {
+                    logger = value;
+                    if (value == null || pendingMessages == null)
+                    {
+                        return;
+                    }
+
+                    // Detached first, so nothing is replayed twice even if the logger writes or throws.
+                    Queue<string> held = pendingMessages;
+                    pendingMessages = null;
+                    if (discardedMessages > 0)
+                    {
+                        value.Log(MessageLevel.Info, MessageSensitivity.Anonymous,
+                            "Older messages discarded before a logger was assigned: " + discardedMessages);
+                    }
+                    foreach (string message in held)
+                    {
+                        value.Log(MessageLevel.Info, MessageSensitivity.Anonymous, message);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Logs an <see cref="AnalyticsEvent"/>
@@ -73,7 +117,8 @@
         public virtual void LogException(Exception exception, IDictionary<string, string> properties = null)
         {
             // Properties go out as a separate write before the exception, so the two arrive as two
-            // messages, in this order.
+            // messages, in this order. While they wait for the first Logger, the limit on held
+            // messages can discard the properties and keep the exception.
             if (properties != null)
             {
                 // One "Key: Value" pair per line; an empty dictionary still writes one empty
@@ -87,20 +132,40 @@
         }
 
         /// <summary>
-        /// Logs a message to the 3rd party analytics collection framework
+        /// Logs a message to the 3rd party analytics collection framework, or holds it until the first
+        /// <see cref="Logger"/> is assigned
         /// </summary>
         /// <param name="s">The message that needs to be logged</param>
         protected void Write(string s)
         {
-            // With no Logger assigned every write is dropped silently rather than throwing.
-            Logger?.Log(MessageLevel.Info, MessageSensitivity.Anonymous, s);
+            IMobileLogger target;
+            lock (pendingLock)
+            {
+                target = logger;
+                // Without a Logger and without a queue the write is dropped silently rather than throwing.
+                if (target == null && pendingMessages != null)
+                {
+                    if (pendingMessages.Count == MaxPendingMessages)
+                    {
+                        pendingMessages.Dequeue();
+                        discardedMessages++;
+                    }
+                    pendingMessages.Enqueue(s);
+                }
+            }
+            // Called outside the lock, so a slow logger does not hold up other writers.
+            target?.Log(MessageLevel.Info, MessageSensitivity.Anonymous, s);
         }
 
         /// <summary>
-        /// Only suppresses finalization; no resources are released here.
+        /// Discards messages still waiting for a <see cref="Logger"/> and suppresses finalization. An assigned logger is left alone.
         /// </summary>
         public void Dispose()
         {
+            lock (pendingLock)
+            {
+                pendingMessages = null;
+            }
             GC.SuppressFinalize(this);
         }
     }
